Political propaganda rewards every character alike: only current relation and affinity decide the gain, so a charismatic speaker or a trained political worker does no better than anyone else. Make these qualities count: 3 extra points for a charismatic character, 2 for a political worker, both together when both apply, even with poor affinity. Rival factions should lose the same raised amount. Other characters' results stay as they are.

PoliticalPropaganda works out one number, x, from two inputs. The base is 5 when pj's relation is 50 or less and 3 above that; ScoreAffinite is added, and anything at or below zero becomes 1. Nothing about pj's own qualities enters the sum, although persuading people is the whole point of this action. A charismatic political worker and a character with neither quality get the same x if their relation and affinity match.

I want charismatique to add 3 and politicalworker to add 2, stacking when both are true. The placement matters more than the sizes. If the bonuses went in before the floor, a strongly negative affinity could swallow them: relation 60, affinity -8 and charismatique would come to 3 - 8 + 3 = -2, then 1, so the quality would earn nothing. Adding them after the floor means they always count, and that case gives 1 + 3 = 4. The calculation now has four inputs and an order that must be respected, so I move it into a small private method, PoliticalPropagandaGain, and leave a single call in the action.

With relation 40 and affinity 2, the present lines give 5 + 2 = 7 for anyone, taking pj to 47. Under the new lines a character with neither quality still gets 7, a charismatic one gets 10 and reaches 50, and a charismatic political worker gets 12 and reaches 52 from this gain alone. The summary also records the separate point for political workers of the faction, which I leave as it is; a test of a political worker's final score has to allow for it.

The summary says the same x is taken from every rival-faction character, and I keep that rule. A better speaker therefore also hurts rivals more: a rival at 20 drops to 8 instead of 13 in the case with both qualities. Splitting the number into a gain and a separate loss would be the alternative, but it would break that stated symmetry, and the dialogue text probably relies on one value for both. The cap right after the addition still applies: from 95 with affinity 0, a charismatic character gets 3 + 3 = 6 and is held at 100. The dialogue flag plays no part in the calculation, so characters acting without dialogue benefit as well, which is a balance change worth knowing about.

Tests should pin the boundary, with base 5 at relation 50 and base 3 at 51, and each quality alone and both together. They should also cover a negative affinity, where the floor comes first and the bonus is still granted in full. A character with neither quality should get exactly the present x in all of these cases. The relation has to be read before the gain is added, which the call's position guarantees, since the addition to RelationsInfluenceurs comes straight after it.

@@ -349,10 +349,28 @@
     }
 
     /// <summary>
-    /// Costs 2 Energie and raises intelligence by 5 for every organization pj knows. The base gain
-    /// is 5 when the relation is 50 or less and 3 above that, plus affinity, floored at 1. The same
-    /// x is then taken from every rival-faction character. For example, relation 40 and affinity 2
-    /// give x = 7: pj goes to 47 and a rival at 5 drops to 0.
+    /// Gain of PoliticalPropaganda for pj. The base is 5 when the relation is 50 or less and 3
+    /// above that, plus affinity, floored at 1. A charismatique character then adds 3 and a
+    /// political worker adds 2. For example, relation 60, affinity -4 and charismatique give
+    /// 3-4 = -1, raised to 1, then 1+3 = 4.
+    /// </summary>
+    private int PoliticalPropagandaGain(PnjManager pj, AssociationManager association)
+    {
+        int x = 3;
+        if (association.RelationsInfluenceurs[pj] <= 50) { x = 5; }
+        x += association.ScoreAffinite(pj);
+        if (x <= 0) { x = 1; }
+        // The bonuses come after the floor, so a bad affinity never cancels them.
+        if (pj.charismatique) { x += 3; }
+        if (pj.politicalworker) { x += 2; }
+        return x;
+    }
+
+    /// <summary>
+    /// Costs 2 Energie and raises intelligence by 5 for every organization pj knows. The gain x
+    /// comes from PoliticalPropagandaGain, and the same x is then taken from every rival-faction
+    /// character. For example, relation 40 and affinity 2 without any bonus give x = 7: pj goes to
+    /// 47 and a rival at 5 drops to 0. Political workers of pj's faction also gain 1 each.
     /// </summary>
     public string PoliticalPropaganda(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -360,11 +378,7 @@
         pj.Energie -= 2;
         association.AddVisiteur(pj);
         pj.ChangeIntelligenceAllKnownOrga(5, association);
-        int x = 5;
-        if (association.RelationsInfluenceurs[pj] <= 50) { x = 5; }
-        else { x = 3; }
-        x = x + association.ScoreAffinite(pj);
-        if (x <= 0) { x = 1; }
+        int x = PoliticalPropagandaGain(pj, association);
         association.RelationsInfluenceurs[pj] += x;
         if (association.RelationsInfluenceurs[pj] > 100) { association.RelationsInfluenceurs[pj] = 100; }
         List<PnjManager> listcopy = new List<PnjManager>();
